The five curried string wrappers (StringFunctionAdapter, StringFunctionCurry, StringFunctionWrapper, StringFunctionCurryStage and StringFunctionCurryStage3) each repeat the same body: an Inner field with the same debugger attribute, a constructor that stores it, and an Invoke that applies it to one string. Only what happens to the result differs, and the repetition hides that. We want the shared behaviour stated once, so each wrapper shows only what is particular to it. Type names, constructors, the public Inner field, serializability and every result of Invoke must stay as they are for existing callers.

I start from what these five classes have in common. Each one is marked serializable, derives from FSharpFunc with a string argument, exposes a public Inner field hidden from the debugger, and has a constructor that does nothing but store its argument in that field. Each Invoke then begins with the same act: it calls Inner.Invoke(value). The repetition covers almost the whole text of every class.

What differs is small. StringFunctionAdapter and StringFunctionWrapper return what the inner function gives back. StringFunctionCurry puts the partial result in a StringFunctionAdapter, StringFunctionCurryStage puts it in a StringFunctionWrapper, and StringFunctionCurryStage3 puts it in a StringFunctionCurryStage. That is the only information a reader needs from each class, and today it sits at the bottom of a dozen lines that say nothing new.

The cause is that the result type varies. It is string for two of the classes, a one-argument function for two others, and a two-argument curried function for the last. Without a type parameter over the result there is no single place for the field and the call, so each class carries its own copy. The argument type, on the other hand, is string in all five, so one type parameter is enough.

I therefore want an abstract generic base, StringFunctionForwarder<TResult>, deriving from FSharpFunc<string, TResult>. It owns Inner, stores it in its constructor, and implements Invoke once as this.Wrap(this.Inner.Invoke(value)). Wrap is a protected virtual method that returns its argument unchanged. The adapter and the wrapper accept that default, and the three curry classes override it with the one construction that is specific to them.

I make Wrap virtual with a default and not abstract. An abstract method would force StringFunctionAdapter and StringFunctionWrapper to carry identical overrides that return their argument, which is a smaller form of the very duplication I want gone. The default also reads naturally: a forwarder passes the result on unless a stage says otherwise.

The tempting alternative is to merge the twins. StringFunctionAdapter and StringFunctionWrapper behave identically, and StringFunctionCurry and StringFunctionCurryStage differ only in which twin they create. Collapsing them would save more, but the types are internal and can be constructed by name elsewhere in the assembly, and the concrete type of a returned partial result could be observed. Whether anything depends on that would have to be checked across the program, so I keep all five names and keep each stage producing the same concrete type as now.

Another option is to hand a wrapping delegate to one concrete generic class. I reject it because the instance would then hold a second field, which alters what is serialized and makes a serializable object depend on a delegate being serializable too. An overridden method carries no instance state, so each object still holds exactly one reference declared by these classes, namely Inner.

Serialization deserves care, since every class here is marked serializable. That attribute is not inherited, so the new base needs its own, otherwise a formatter that checks the hierarchy would refuse the derived types. I also keep Inner public and under the same name. The runtime's binary formatter adds a class prefix only to private fields of base types, so a public inherited field should still be recorded simply as Inner. The concrete type names do not move either.

For source compatibility, the derived constructors keep their names, internal accessibility and parameter types, and simply pass the argument to the base. Code that reads or assigns Inner on any of the five still compiles, because the inherited field has the same type once TResult is filled in. For StringFunctionCurryStage3, TResult is FSharpFunc<string, FSharpFunc<string, string>>, so Inner is again a function from string to that. Invoke remains a public override with the same signature for each closed type.

Take a concrete two-argument case: an inner function that joins its arguments, wrapped in StringFunctionCurry. Under the present code, Invoke("a") calls the inner function, receives a function waiting for the second string, and returns it inside a StringFunctionAdapter; calling that with "b" yields "ab". Under the new code the base Invoke makes the same inner call and gives the partial function to the override of Wrap, which builds the same StringFunctionAdapter. Its inherited Invoke("b") obtains "ab" and the default Wrap returns it as is.

The three-argument case goes the same way. With a function that joins three strings, StringFunctionCurryStage3.Invoke("a") returns a StringFunctionCurryStage today, Invoke("b") on that returns a StringFunctionWrapper, and Invoke("c") gives "abc". The new form takes the same three steps through the same three concrete types, each stage applying its inner function exactly once and allocating one wrapper where it allocates one now.

Failure behaviour holds too. If an inner function throws, the exception leaves Invoke before any wrapper is built, both now and afterwards, because the inner call is evaluated before Wrap is entered. If Inner is null, the call on it fails at Invoke with a NullReferenceException as it does at present, and the constructor still accepts the value silently. The one visible trace is that a stack trace names the base class as the declaring type of Invoke, along with a cheap extra virtual call per application.

The documentation has to follow the code. The summaries that explain how a stage behaves are attached to each Invoke, and once Invoke lives in the base there is nothing left for them to sit on. They describe the behaviour of the class as seen by a caller, so I move them to the class declarations, where their examples with "a", "b" and "c" remain true. The header comment already explains the chain of stages correctly; I only add a sentence saying where the common part is and what each wrapper is left to state.

A test should pin down the concrete types as well as the strings. For the two-argument chain I would assert that the first Invoke returns a StringFunctionAdapter and that the final value is "ab"; for the three-argument chain, that the intermediate results are a StringFunctionCurryStage and then a StringFunctionWrapper, ending in "abc". An order-sensitive joining function is the right choice, because it would expose swapped arguments. It is also worth asserting that Inner on each object is the very instance given to the constructor, and that an exception from the inner function comes through unchanged.

@@ -4,7 +4,9 @@
  * adding one to a collection. Each curry stage applies its inner function to one argument and
  * wraps the partial result in the next, narrower stage. A three-argument function therefore needs
  * three Invoke calls, through StringFunctionCurryStage3, then StringFunctionCurryStage, then
- * StringFunctionWrapper, before a string comes back. The adder and writer mutate the collection or
+ * StringFunctionWrapper, before a string comes back. The string wrappers all derive from
+ * StringFunctionForwarder, which keeps the inner function and applies it, so each of them states
+ * only how it wraps the result. The adder and writer mutate the collection or
  * element they captured. The parser keeps no state and is shared through a single Instance.
  */
 using Microsoft.FSharp.Core;
@@ -15,100 +17,101 @@
 using Microsoft.FSharp.Control;
 namespace AuthorizationRequirementHandlers {
   internal static class CurriedStringFunctions {
+    /// <summary>
+    /// Common part of the string wrappers: keeps the inner function, applies it to one argument
+    /// and passes the result through Wrap.
+    /// </summary>
     [System.Serializable]
-    internal sealed class StringFunctionAdapter : FSharpFunc<string, string> {
+    internal abstract class StringFunctionForwarder<TResult> : FSharpFunc<string, TResult> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
+      public FSharpFunc<string, TResult> Inner;
 
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringFunctionAdapter(FSharpFunc<string, string> inner) {
+      protected StringFunctionForwarder(FSharpFunc<string, TResult> inner) {
         this.Inner = inner;
       }
 
+      public override TResult Invoke(string value) {
+        return this.Wrap(this.Inner.Invoke(value));
+      }
+
       /// <summary>
-      /// Forwards the argument unchanged; the result is whatever the wrapped function returns.
+      /// Turns what the inner function returned into the result of Invoke. Returns it unchanged
+      /// unless a curry stage overrides it.
       /// </summary>
-      public override string Invoke(string value) {
-        return this.Inner.Invoke(value);
+      protected virtual TResult Wrap(TResult result) {
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Forwards the argument unchanged; the result is whatever the wrapped function returns.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class StringFunctionAdapter : StringFunctionForwarder<string> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringFunctionAdapter(FSharpFunc<string, string> inner)
+        : base(inner) {
+      }
+    }
+
+    /// <summary>
+    /// Applies the first argument now and defers the second. For an inner function that joins its
+    /// two arguments, Invoke("a") returns an adapter, and calling that adapter with "b" yields
+    /// "ab".
+    /// </summary>
+    [System.Serializable]
+    internal sealed class StringFunctionCurry : StringFunctionForwarder<FSharpFunc<string, string>> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringFunctionCurry(FSharpFunc<string, FSharpFunc<string, string>> inner)
+        : base(inner) {
+      }
+
+      protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> result) {
+        return new CurriedStringFunctions.StringFunctionAdapter(result);
       }
     }
 
     [System.Serializable]
-    internal sealed class StringFunctionCurry : FSharpFunc<string, FSharpFunc<string, string>> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class StringFunctionWrapper : StringFunctionForwarder<string> {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringFunctionCurry(FSharpFunc<string, FSharpFunc<string, string>> inner) {
-        this.Inner = inner;
-      }
-
-      /// <summary>
-      /// Applies the first argument now and defers the second. For an inner function that joins its
-      /// two arguments, Invoke("a") returns an adapter, and calling that adapter with "b" yields
-      /// "ab".
-      /// </summary>
-      public override FSharpFunc<string, string> Invoke(string value) {
-        FSharpFunc<string, string> next = this.Inner.Invoke(value);
-        return new CurriedStringFunctions.StringFunctionAdapter(next);
+      internal StringFunctionWrapper(FSharpFunc<string, string> inner)
+        : base(inner) {
       }
     }
 
+    /// <summary>
+    /// Same two-step pattern as StringFunctionCurry, but the partial result is wrapped in
+    /// StringFunctionWrapper.
+    /// </summary>
     [System.Serializable]
-    internal sealed class StringFunctionWrapper : FSharpFunc<string, string> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringFunctionCurryStage : StringFunctionForwarder<FSharpFunc<string, string>>
+    {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringFunctionWrapper(FSharpFunc<string, string> inner) {
-        this.Inner = inner;
+      internal StringFunctionCurryStage(FSharpFunc<string, FSharpFunc<string, string>> inner)
+        : base(inner) {
       }
 
-      public override string Invoke(string value) {
-        return this.Inner.Invoke(value);
+      protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> result) {
+        return new CurriedStringFunctions.StringFunctionWrapper(result);
       }
     }
 
+    /// <summary>
+    /// Takes the first of three arguments. Invoke("a") returns a StringFunctionCurryStage;
+    /// calling it with "b" returns a StringFunctionWrapper; calling that with "c" gives the final
+    /// string.
+    /// </summary>
     [System.Serializable]
-    internal sealed class StringFunctionCurryStage : FSharpFunc<string, FSharpFunc<string, string>>
+    internal sealed class StringFunctionCurryStage3 : StringFunctionForwarder<FSharpFunc<string, FSharpFunc<string, string>>>
     {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringFunctionCurryStage(FSharpFunc<string, FSharpFunc<string, string>> inner) {
-        this.Inner = inner;
+      internal StringFunctionCurryStage3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
+        : base(inner) {
       }
 
-      /// <summary>
-      /// Same two-step pattern as StringFunctionCurry, but the partial result is wrapped in
-      /// StringFunctionWrapper.
-      /// </summary>
-      public override FSharpFunc<string, string> Invoke(string value) {
-        FSharpFunc<string, string> next = this.Inner.Invoke(value);
-        return new CurriedStringFunctions.StringFunctionWrapper(next);
-      }
-    }
-
-    [System.Serializable]
-    internal sealed class StringFunctionCurryStage3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringFunctionCurryStage3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner) {
-        this.Inner = inner;
-      }
-
-      /// <summary>
-      /// Takes the first of three arguments. Invoke("a") returns a StringFunctionCurryStage;
-      /// calling it with "b" returns a StringFunctionWrapper; calling that with "c" gives the final
-      /// string.
-      /// </summary>
-      public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value) {
-        FSharpFunc<string, FSharpFunc<string, string>> next = this.Inner.Invoke(value);
-        return new CurriedStringFunctions.StringFunctionCurryStage(next);
+      protected override FSharpFunc<string, FSharpFunc<string, string>> Wrap(FSharpFunc<string, FSharpFunc<string, string>> result) {
+        return new CurriedStringFunctions.StringFunctionCurryStage(result);
       }
     }
 
